Saving a list of exercise stock options only says whether the whole operation worked. When it stops partway, the caller cannot tell from the reply which options were stored. The reply should carry the options actually saved, in order, on success and on failure alike.

The bulk save walks the list and creates or updates each option in turn. An exception ends the loop at the item that throws, so everything before it is already stored and everything after it is never attempted. The message says nothing about that split: nothing in the bulk path fills List, and the header comment states that bulk saves only report success or failure. A single save, by contrast, returns the saved object.

I want List to hold the options whose save call has completed. Assigning the incoming list once the loop ends would cover success, but would leave the failure case, where the information matters most, as empty as it is now. Rolling back the earlier items or continuing past the failing one would change what gets stored, which is a much bigger decision than reporting it. So I attach an empty list to the message before the loop and add each option after its create or update returns. Because the message already holds that list when an exception leaves the loop, the partial result survives.

Take three new options A, B and C where creating B throws. Today A is stored, IsOperationSuccess is false and List is never assigned. With the new lines the storage and the flag are the same, but List holds A alone, with the Id it was given. If all three succeed, List holds A, B and C in the order passed in. An empty input gives an empty List and success. The entries are the caller's own instances, so an option that was just created has its Id and would be updated, not created again, on a retry.

The desktop client calls this method and takes the message as a whole, so the signature stays put; whether it should show the partial result is a separate question. The header comment has to change, since its last sentence becomes false. Tests should pin the full success case, a failure on the second of three, and a list mixing new and existing options.

@@ -2,8 +2,8 @@
  * Handles exercise stock options with the same pattern used for the other exercise entities:
  * Initialize, optimistic success flag, one DAL call per record, and a catch that logs and turns
  * any exception into a failed ServiceMessage. Reads are filtered by an optional exercise id and
- * converted with SmartAssembler; single saves return the saved object, and bulk saves only report
- * success or failure.
+ * converted with SmartAssembler; single saves return the saved object, and bulk saves return the
+ * objects that were saved, including those stored before a failure.
  */
 using MiteNia.Common.Communication;
 using MiteNia.Common.Log;
@@ -74,9 +74,14 @@
                 Initialize();
                 message.IsOperationSuccess = true;
 
+                // The list is attached to the message before the loop, so the items saved so far
+                // are still returned when a later one throws.
+                var savedOptions = new List<ExerciceStockOption>();
+                message.List = savedOptions;
+
                 // Each item is converted and saved in turn; an exception stops the loop at that
-                // item, so for a list of three where the second throws, the first is saved, the
-                // third is not, and IsOperationSuccess is false.
+                // item, so for a list of three where the second throws, the first is saved and
+                // is the only one in List, the third is not saved, and IsOperationSuccess is false.
                 foreach (var exerciceStockOption in exerciceStockOptionList)
                 {
                     if (exerciceStockOption.Id == Guid.Empty)
@@ -84,6 +89,9 @@
                             .CreateExerciceStockOptionAsync(SmartAssembler.ToExerciceStockOptionDao(exerciceStockOption))).Id;
                     else
                         await _miteNiaPaieDalService.Instance.UpdateExerciceStockOptionAsync(SmartAssembler.ToExerciceStockOptionDao(exerciceStockOption));
+
+                    // Reached only once the create or update above has completed.
+                    savedOptions.Add(exerciceStockOption);
                 }
             }
             catch (Exception ex)
